RemoveVertices hands back a renumbered vertex array but gives no account of how the new numbering relates to the old. The number of vertices can also change beyond what was asked for, because the repair may duplicate vertices or drop more of them. Anyone keeping data alongside the vertices, or holding vertex indexes, cannot reliably carry it over. Callers should be able to ask RemoveVertices, through an additional out argument, for the index of the input vertex each resulting vertex comes from, including duplicates and repeated repairs. Existing calls must keep working and return the same results.

RemoveVertices takes an array and a set of indexes and returns a new array in which positions have shifted. The method already knows how positions relate, because it fills a local list called sourceIndexes, described in the comment above it as mapping each new index back to the old one. That list is then lost when the method returns, so the caller receives renumbered vertices and no means of telling which is which.

This matters because vertices here are identified only by position. Other classes in the engine call CalculatePrevVertices and keep the resulting array in a field next to their vertices, so parallel per-vertex data is a normal pattern in this program. Anything of that sort that cannot be recomputed from the graph itself goes stale after a removal, and today the only remedy is to guess the match from river, point and position values, which duplicates share by construction.

A caller might hope to rebuild the mapping by skipping the indexes it asked to remove. That works only when the repair does nothing. The repair can append a vertex2 copy at the end of the array, and it can collect a correctionList and start the whole removal again, dropping vertices that the caller never named. Neither event is reported, so a mapping rebuilt outside can be wrong without any sign of it.

I want the answer in the direction from result to source. Every resulting vertex has exactly one origin, so an int array parallel to the result is always complete. The opposite direction is awkward: a removed source vertex has no result, and a duplicated one has two or more. A caller who needs the reverse lookup can build it from the array and decide for itself which copy to prefer.

For the shape, I add an overload of RemoveVertices with an out int[] argument and leave the two-argument form with its present signature. Changing the return type to some result object would break callers for no gain. Both public forms go through one private method, RemoveVerticesCore, which holds the existing algorithm, so the graph they produce cannot drift apart. The existing sourceIndexes list simply becomes the out parameter of that method instead of a local.

The empty removal set needs care. Today the source array itself comes back at once, and I want the two-argument form to keep doing just that without allocating an index array nobody wants. So the private method reports null in this case, meaning that the numbering is unchanged, and the overload that was asked for the origins fills in 0, 1, 2 and so on. The public argument is therefore never null on a normal return, and the caller has no special case to handle.

Duplicates are the first place where the list has to be kept up. When vertex2 is added to destinationVertices, nothing is added to sourceIndexes, so the list becomes shorter than the vertices. I record the origin of the copied target, sourceIndexes[vertex.Next], right beside that addition. The position is important: a few lines later vertex.Next is redirected to the copy, and reading it after that would look up the new slot rather than the target.

Take five vertices, numbered 0 to 4, where 3 is removed and the repair then duplicates the vertex that came from 2. After compaction the list holds 0, 1, 2, 4, and the copy lands at position 4. Under the present lines the list stays at four entries for five vertices, and the caller gets only the vertices. Under the new lines it becomes 0, 1, 2, 4, 2. The result has the same length as the input here, so comparing lengths would not even reveal that anything moved.

The restart is the second place. The inner pass receives the array from the outer pass, so the indexes it reports refer to that intermediate array, not to what the caller supplied. I translate each of them through the outer list before returning. As the restart happens inside the same private method, each level translates its own step, and any number of repeated passes ends up in the caller's numbering. The correction list is created only when there is something to put in it, so the inner set is never empty and its index list is never null.

As an example, suppose index 0 is removed from five vertices, leaving a list of 1, 2, 3, 4, and the repair then asks for position 1 of the compacted array to go. If no further correction or duplication follows, the inner pass reports 0, 2, 3. Returned untouched, that would point at the wrong vertices; translated through the outer list it is 1, 3, 4, which is correct. At present the same call yields three vertices and no hint that source vertex 2 went as well.

The cost is small: one integer per duplicate and one linear walk per repeated pass, borne by both forms. I accept that for the old form, since a flag to switch the bookkeeping off would add a branch in several places to save very little. The vertices themselves, their order and their links are computed exactly as before, because the new statements only read vertex.Next and write to index lists.

Tests should pin down four cases: an empty removal set returns the same array instance with origins counting up from zero; a plain removal gives the kept indexes in order; a removal that forces a duplicate lists the same origin twice; and a removal that triggers a restart gives indexes of the caller's array. In each case the origins should be as long as the result, and RiverId, Point and PositionOnSegment of every resulting vertex should equal those of its origin. It is also worth comparing both forms on the same input, vertex by vertex, to show that the older call is unaffected.

@@ -2,8 +2,9 @@
  * Edits and checks the index-linked vertex graph, in which Next leads downstream and Branch links
  * the vertices sharing a joint into a ring. RemoveVertices drops vertices, remaps both kinds of
  * link onto the compacted array and then repairs it. The repair leaves no vertex with two
- * predecessors and no ring with a redundant dead-end member, and RemoveVertices calls itself until
- * nothing needs repair. GetVertexMultiplicity measures a ring, and CalculatePrevVertices inverts
+ * predecessors and no ring with a redundant dead-end member, and the removal is repeated until
+ * nothing needs repair. On request RemoveVertices also tells which source vertex each resulting
+ * vertex comes from. GetVertexMultiplicity measures a ring, and CalculatePrevVertices inverts
  * Next.
  */
 using System;
@@ -18,21 +19,75 @@
 	/// </summary>
 	public static class RiverGraphOperations
 	{
+		/// <summary>
+		/// Removes the given vertices and repairs the remaining graph.
+		/// </summary>
 		public static RiverVertex[] RemoveVertices(this RiverVertex[] sourceVertices, IEnumerable<int> verticesToRemove)
+		{
+			List<int> sourceIndexList;
+			return RemoveVerticesCore(sourceVertices, verticesToRemove, out sourceIndexList);
+		}
+
+		/// <summary>
+		/// Removes the given vertices, repairs the remaining graph and tells where each resulting
+		/// vertex comes from.
+		/// </summary>
+		/// <param name="sourceVertices">The graph to remove vertices from.</param>
+		/// <param name="verticesToRemove">Indexes of the vertices to remove.</param>
+		/// <param name="sourceIndexes">
+		/// For each resulting vertex, its index in sourceVertices. A vertex duplicated by the repair
+		/// has the index of the vertex it duplicates, so an index can occur more than once.
+		/// </param>
+		public static RiverVertex[] RemoveVertices(
+			this RiverVertex[] sourceVertices,
+			IEnumerable<int> verticesToRemove,
+			out int[] sourceIndexes)
+		{
+			List<int> sourceIndexList;
+			var resultVertices = RemoveVerticesCore(sourceVertices, verticesToRemove, out sourceIndexList);
+
+			if (sourceIndexList != null)
+			{
+				sourceIndexes = sourceIndexList.ToArray();
+				return resultVertices;
+			}
+
+			// Nothing was removed, so every vertex keeps its index.
+			sourceIndexes = new int[resultVertices.Length];
+			for (int i = 0; i < sourceIndexes.Length; i++)
+			{
+				sourceIndexes[i] = i;
+			}
+
+			return resultVertices;
+		}
+
+		/// <summary>
+		/// Does the work of both RemoveVertices overloads. sourceIndexes is null when there was
+		/// nothing to remove and the numbering is unchanged.
+		/// </summary>
+		private static RiverVertex[] RemoveVerticesCore(
+			RiverVertex[] sourceVertices,
+			IEnumerable<int> verticesToRemove,
+			out List<int> sourceIndexes)
 		{
 			var destinationVertices = new List<RiverVertex>();
 			var removeVerticesSet = new HashSet<int>(verticesToRemove);
 
-			// With an empty set the source array itself is returned, not a copy.
+			// With an empty set the source array itself is returned, not a copy, and no index list
+			// is built.
 			if (removeVerticesSet.Count == 0)
 			{
+				sourceIndexes = null;
 				return sourceVertices;
 			}
 
 			// destinationIndexes maps each old index to its new one, or -1 if removed;
 			// sourceIndexes maps each new index back to the old one.
 			int[] destinationIndexes = new int[sourceVertices.Length];
-			var sourceIndexes = new List<int>();
+			// sourceIndexes is handed to the caller, so it is kept parallel to destinationVertices
+			// throughout, duplicates included.
+			sourceIndexes = new List<int>();
 
 			// Генерация вершин назначения
 			for (int i = 0; i < sourceVertices.Length; i++)
@@ -173,6 +228,8 @@
 						nextVertex.Branch = newVertexDestinationIndex;
 						destinationVertices[vertex.Next] = nextVertex;
 						destinationVertices.Add(vertex2);
+						// The duplicate comes from the same source vertex as the target.
+						sourceIndexes.Add(sourceIndexes[vertex.Next]);
 
 						vertex.Next = newVertexDestinationIndex;
 						destinationVertices[destinationIndex] = vertex;
@@ -220,7 +277,18 @@
 			if (correctionList != null)
 			{
 				// перезапуск операции Remove
-				return RemoveVertices(destinationVertices.ToArray(), correctionList);
+				List<int> correctedIndexes;
+				var correctedVertices = RemoveVerticesCore(destinationVertices.ToArray(), correctionList, out correctedIndexes);
+
+				// The repeated pass reports indexes in this pass's compacted array; they are
+				// translated back to indexes in sourceVertices.
+				for (int i = 0; i < correctedIndexes.Count; i++)
+				{
+					correctedIndexes[i] = sourceIndexes[correctedIndexes[i]];
+				}
+
+				sourceIndexes = correctedIndexes;
+				return correctedVertices;
 			}
 
 			return destinationVertices.ToArray();
